The FLA and MSA tests call each class with only one load, and that load is always just above what the smallest size carries. The expected pick is therefore always the second size. A class that skipped its first size, or began its search one entry too late, would still pass. I want each of these two classes checked with two loads: one the smallest size carries and one that needs the next size up. The no-anchor-carries failure must stay checked exactly as it is now. That way both the "smallest" and the "that carries" halves of the rule are covered.

The FLA test builds one anchor with F_VEd 3.0 on a 2 mm sheet, 7 cm layer and 10 cm insulation. It expects width 80, article "FLA-20-80-200" and the list price for that article. The MSA test does the same with 5.0 kN and expects Ø 102 and "MSA-102-200". Their own comments state the capacities: 60 mm carries 2.4 kN and 80 mm carries 3.2 kN; Ø 76 carries 4.02 kN and Ø 102 carries 5.4 kN. Both loads were chosen to land just past the first size. That proves a class moves on when a size is too weak. It never proves a class stops at the first size when that size is enough.

So the gap is one-sided. Suppose FLA started its loop at the second width by mistake. With 3.0 kN it would still return 80 and "FLA-20-80-200", and the test would pass. The same holds for MSA with 5.0 kN and Ø 102. The test names promise "narrowest width" and "smallest diameter", but only half of that is pinned.

The fix is a second case per class with a load below the first size's capacity. For FLA I take 2.0 kN, which stays under 2.4 kN, so width 60 is expected. For MSA I take 3.0 kN, which stays under 4.02 kN, so Ø 76 is expected. I keep clear of the exact capacities 2.4 and 4.02. I do not know from these lines whether the classes compare with less-than or less-or-equal. A case sitting on the bound would then test a rounding question, not the pick.

The cleanest form is to turn the two Facts into Theories with two InlineData rows each: load and expected size. The body stays as it is, with the literal size replaced by the parameter. The article number is built from the size as "FLA-20-" + width + "-200" and "MSA-" + diameter + "-200". These follow the two article numbers the tests already expect, with only the size part changing. The price check still goes through ListPrice. Its Single call throws if the new article is missing from the list. So if the 60 mm or Ø 76 article is not listed, the new case fails loudly rather than comparing against a wrong price.

I considered adding a second constructor call inside the existing Facts instead. That would keep one method per class but repeat the whole block of asserts. A failure would also not say which load broke. With a Theory each case is reported on its own with its arguments, and the existing 3.0 → 80 and 5.0 → 102 expectations survive unchanged as one row each.

The too-heavy part does not belong in the Theory. Left there, it would run once per InlineData row with identical inputs. Its result also has nothing to do with the load parameter. I move it into its own Fact per class, next to the theory. It keeps the same constructor arguments, including the trailing 2. It keeps the same asserts: error equal to int.MaxValue, and result[14] equal to str[51][spr] for FLA or str[374][spr] for MSA. It also keeps the comment explaining row 51. Nothing is dropped or loosened; it only gets its own name.

SPA and VBA stay as they are. The SPA case already lands on the first table, SPA-1 with Ø 5, so it covers the "stop at the first size that carries" half. Its comments give no capacities for SPA-2 or a larger diameter, so I cannot pick a load that needs the next table without guessing. The VBA case has the same problem: the comment names only the Ø 3 table's 1.5 kN. Inventing thresholds there would risk a test that fails for the wrong reason.

Take the FLA example with F_VEd 2.0 through the new lines. The constructor gets Anker(1, 2.0, 1, 0.5), so the load row is type 1, x 100, y 0, e 0, F_VEd 2.0, F_HZEd 1 and F_HDEd 0.5. With 60 mm carrying 2.4 kN, error should be 0, ankerbreite 60, rod_count at least 1, art_nr "FLA-20-60-200", and preis the last column of that article's row in the FLA list. For MSA with 3.0 kN: error 0, durchmesser 76, art_nr "MSA-76-200", and the MSA list's price for it. The existing rows still expect 80 / "FLA-20-80-200" and 102 / "MSA-102-200", exactly as today.

ankerbreite and durchmesser were compared with int literals before. I keep the parameters as int, so Assert.Equal resolves the same way as with the literal 80 or 102. The load parameters are double to match the double[] that Anker builds.

The field comment says each test gets its own instance, so the table is loaded once per test. With theories, xUnit creates an instance per case, so I sharpen it to say the table is loaded once per case. The file's header says each class picks the smallest anchor that carries a load. I add a sentence there: FLA and MSA are checked both with a load the smallest size carries and with one that needs the next size.

The fixture and the blank-line test are untouched. The new cases read the price lists through the copies the fixture places next to Application.ExecutablePath, and through ListPrice from the output folder, just as the existing cases do. The lists are identical to the output folder's copies unless the blank-line test is mid-run, and it restores them in its finally block.

What the new cases pin down is concrete. The first size is returned when it suffices. The article number follows the chosen size. The list holds a single, matching row for the smaller article. The failure path stays covered once per class under its own name.

@@ -1,7 +1,9 @@
 /*
  * Checks that each anchor class (FLA, MSA, SPA, VBA) picks the smallest anchor that carries a
  * given load, names its article, takes its price from the matching CSV list, and reports a failure
- * for a load that no anchor carries. Through IClassFixture, PriceListFixture runs before these
+ * for a load that no anchor carries. FLA and MSA are checked both with a load their smallest size
+ * carries and with one that needs the next size, so a class that skips its first size fails.
+ * Through IClassFixture, PriceListFixture runs before these
  * tests and copies the lists from the test output folder to the folder of
  * Application.ExecutablePath, where the classes read them. ListPrice reads the output folder's
  * copies on its own to get the expected price. The last test changes the copies in the
@@ -45,8 +47,8 @@
     public class AnchorTests : IClassFixture<PriceListFixture>
     {
         /// <summary>
-        /// Each test gets its own instance, so the table is loaded once per test; spr is the column
-        /// taken from each row, as in str[51][spr].
+        /// Each test, and each InlineData case of a theory, gets its own instance, so the table is
+        /// loaded once per case; spr is the column taken from each row, as in str[51][spr].
         /// </summary>
         readonly string[][] str = TextTable.Load();
         const int spr = 1;
@@ -65,19 +67,25 @@
         // anker row: type, x, y, e, F_VEd, F_HZEd, F_HDEd
         static double[] Anker(int type, double fv, double fhz, double fhd) => new double[] { type, 100, 0, 0, fv, fhz, fhd };
 
+        [Theory]
+        // 2 mm sheet, 7 cm layer, 10 cm insulation (column 7): 60 mm carries 2.4 kN, 80 mm 3.2 kN.
+        // F_VEd 2.0 stays below the 60 mm anchor's 2.4 kN, so the narrowest width is kept;
+        // F_VEd 3.0 exceeds it, so the next width, 80 mm with 3.2 kN, is chosen.
+        [InlineData(2.0, 60)]
+        [InlineData(3.0, 80)]
+        public void FlaPicksNarrowestWidthThatCarries(double fv, int width)
+        {
+            FLA fla = new FLA(str, spr, Anker(1, fv, 1, 0.5), 0, 0, 2, 7, 7, 10, 3000, false, 1);
+            Assert.Equal(0, fla.error);
+            Assert.Equal(width, fla.ankerbreite);
+            Assert.True(fla.rod_count >= 1);
+            Assert.Equal("FLA-20-" + width + "-200", fla.art_nr);
+            Assert.Equal(ListPrice("Preisliste_FLA.csv", 0, fla.art_nr), fla.preis);
+        }
+
         [Fact]
-        public void FlaPicksNarrowestWidthThatCarries()
+        public void FlaReportsALoadNoWidthCarries()
         {
-            // 2 mm sheet, 7 cm layer, 10 cm insulation (column 7): 60 mm carries 2.4 kN, 80 mm 3.2 kN.
-            FLA fla = new FLA(str, spr, Anker(1, 3.0, 1, 0.5), 0, 0, 2, 7, 7, 10, 3000, false, 1);
-            Assert.Equal(0, fla.error);
-            // F_VEd 3.0 exceeds the 60 mm anchor's 2.4 kN, so the next width, 80 mm with 3.2 kN,
-            // is chosen.
-            Assert.Equal(80, fla.ankerbreite);
-            Assert.True(fla.rod_count >= 1);
-            Assert.Equal("FLA-20-80-200", fla.art_nr);
-            Assert.Equal(ListPrice("Preisliste_FLA.csv", 0, fla.art_nr), fla.preis);
-
             // 100 kN exceeds every width in the table, so error is int.MaxValue and result[14]
             // holds the table's text row 51.
             FLA tooHeavy = new FLA(str, spr, Anker(1, 100, 1, 0.5), 0, 0, 2, 7, 7, 10, 3000, false, 2);
@@ -85,17 +93,24 @@
             Assert.Equal(str[51][spr], tooHeavy.result[14]);
         }
 
+        [Theory]
+        // 7 cm layer, 10 cm insulation (column 7): Ø 76 carries 4.02 kN, Ø 102 5.4 kN.
+        // 3.0 kN stays below Ø 76's 4.02 kN, so the smallest diameter is kept; 5.0 kN exceeds it,
+        // so the next diameter, Ø 102 with 5.4 kN, is taken.
+        [InlineData(3.0, 76)]
+        [InlineData(5.0, 102)]
+        public void MsaPicksSmallestDiameterThatCarries(double fv, int diameter)
+        {
+            MSA msa = new MSA(str, spr, Anker(2, fv, 1, 0.5), 7, 7, 10, 3000, 1);
+            Assert.Equal(0, msa.error);
+            Assert.Equal(diameter, msa.durchmesser);
+            Assert.Equal("MSA-" + diameter + "-200", msa.art_nr);
+            Assert.Equal(ListPrice("Preisliste_MSA.csv", 0, msa.art_nr), msa.preis);
+        }
+
         [Fact]
-        public void MsaPicksSmallestDiameterThatCarries()
+        public void MsaReportsALoadNoDiameterCarries()
         {
-            // 7 cm layer, 10 cm insulation (column 7): Ø 76 carries 4.02 kN, Ø 102 5.4 kN.
-            MSA msa = new MSA(str, spr, Anker(2, 5.0, 1, 0.5), 7, 7, 10, 3000, 1);
-            Assert.Equal(0, msa.error);
-            // 5.0 kN exceeds Ø 76's 4.02 kN, so the next diameter, Ø 102 with 5.4 kN, is taken.
-            Assert.Equal(102, msa.durchmesser);
-            Assert.Equal("MSA-102-200", msa.art_nr);
-            Assert.Equal(ListPrice("Preisliste_MSA.csv", 0, msa.art_nr), msa.preis);
-
             MSA tooHeavy = new MSA(str, spr, Anker(2, 500, 1, 0.5), 7, 7, 10, 3000, 2);
             Assert.Equal(int.MaxValue, tooHeavy.error);
             Assert.Equal(str[374][spr], tooHeavy.result[14]);
